When removing empty or duplicate rows fails part way, the command leaves the view in a bad state. The capture on the view's source stays open, the wait cursor is never put back, and rows already deleted are gone with no undo record for them. Both commands should clean up after a failed delete: capture closed, cursor restored, the deleted rows back in the view, and the original error still reaching the caller. Successful and cancelled runs must behave as they do today, including the reported result and what can be undone.

Both commands follow the same sequence once their dialog returns OK. They set the wait cursor, call BeginCapture on the view's source, fill in a RowsDeleteParams, start the delete with StartCallback, wait in ProgressBackgroundTask, and then call EndCapture. The result becomes _ecUndo, ChangeCount decides bModified, and the cursor goes back to the default. Every one of those steps sits in a straight line, with nothing that protects the later ones from a failure in the earlier ones.

That is the cause of the problem. BeginCapture and EndCapture are a pair, and so are the two cursor assignments, but each pair is only completed when everything in between returns normally. If StartCallback or ProgressBackgroundTask throws, control leaves Execute with the capture still open, Cursors.WaitCursor still set and _ecUndo never assigned. The call to _frmMain.Activate() after the dialog block is skipped as well.

Take a view of ten rows, three of them empty over the chosen columns, and suppose the delete throws after removing two. Under the present lines the source is left with eight rows and an open capture that holds the two deletions. _ecUndo is not assigned, so Undo has no record of those two rows. The next command that calls BeginCapture on the same source probably finds a capture already open, and what happens then depends on the source.

Under the new lines the same failure ends differently. The partial capture is closed, its ChangeCount is above 0, so ReverseChanges puts the two rows back and the view holds ten rows again. The cursor returns to the default, and the exception carries on to the caller as it did before. _ecUndo keeps whatever value it had, which is right, since the command has changed nothing that needs undoing.

I considered keeping the partial result instead: close the capture on failure, store it in _ecUndo and let the exception go. That looks closer to how cancellation works, but it doesn't hold together. A caller that receives an exception gets no true from Execute, so it probably never records the command as something to undo. The rows would stay deleted and the record would sit in an object that nobody asks. Putting the rows back is the only outcome that matches a command which did not complete.

Swallowing the exception and returning false is the other tempting route. It would hide a real failure behind the same answer that means no row qualified. Whoever handles errors from commands today should keep receiving them, so the handler ends with a bare throw, which also preserves the original stack trace for whoever looks into it.

Cancellation needs care, because it must not be mistaken for failure. The task is started with canCancel: true, and the present comment in the duplicate command says that a cancelled run keeps the rows already deleted in the capture. That only works if ProgressBackgroundTask returns normally after a cancel. The new lines rely on the same thing: a normal return leads to EndCapture and an undo record with the partial deletions. It is worth confirming that cancelling never surfaces as an exception, but if it did, the present code would already break on it.

The sequence is the same in both commands, and the failure path adds a nested try, a reversal and a rethrow. Writing that twice invites the two copies to drift apart, so I put it in one place: a small internal static class, CapturedRowsDelete, whose Run method takes the Control_View and a delegate that does the deleting. It returns the closed capture, so each command still owns its _ecUndo and its own ChangeCount test.

The delegate is there for a practical reason. RowsDeleteEmpty and RowsDeleteDuplicate are passed to StartCallback as method groups, and the exact delegate type and the type of obProcess belong to the background task code. If Run took the worker method itself, I would have to fix those types in its signature. With a parameterless MethodInvoker, each command keeps its own StartCallback and ProgressBackgroundTask calls exactly as they are, and MethodInvoker comes from System.Windows.Forms, which is already imported.

A common base class for the two commands would also remove the repetition, but it reaches further than the problem does. It would change the declared shape of two public types that other code refers to by type: TargetView registers CmdRowRemoveDuplicate with typeof, and the big-update jump block does the same. A helper beside them leaves both declarations alone and touches only the part of Execute that can fail.

There is one shift in order. At present the wait cursor and BeginCapture come before the parameters are filled in. In the new arrangement the parameters are ready first, and Run then sets the cursor and opens the capture. Reading the chosen columns and the case option should not touch the source, so the capture holds the same changes. It also narrows the stretch during which a capture is open to the delete alone, so a failure while building the parameters has nothing to clean up.

Inside Run the nesting matters. The outer try starts after the wait cursor is set and its finally restores the default, so the cursor is covered even if BeginCapture, EndCapture or ReverseChanges throws. The inner try starts only after BeginCapture has succeeded, so EndCapture is never called for a capture that was not opened. The reversal happens after EndCapture, because ReverseChanges works on a finished record and returns a new capture of its own. When ChangeCount is 0 there is nothing to put back and the reversal is skipped. One thing to check is that the background task has really stopped by the time ProgressBackgroundTask throws, since a worker still deleting would race with the reversal.

The header comment also needs correcting. It says the main form is reactivated on every path, but Activate() follows the dialog block and is not reached when an exception passes through. I leave that behaviour alone, since a caller that shows an error probably takes the focus anyway, and make the comment say that the form is reactivated whenever Execute returns. The header also gains a sentence on what happens to a failed delete, and the note that the capture opens only after OK moves to the call that now opens it.

Tests should pin the failure first: a delete that throws after removing some rows leaves the row count unchanged, lets a new BeginCapture and EndCapture pair work on the source, restores the cursor and passes on the same exception. A delete that throws before touching any row should behave the same with nothing to reverse. Beside those, the ordinary results need holding steady: with three rows deleted Execute returns true and Undo brings them back, with none it returns false, and a cancelled run that removed two rows returns true with both of them undoable.

@@ -2,10 +2,11 @@
  * Two undoable commands delete rows from the current view, one removing empty rows and one
  * removing duplicate rows, each judged over columns the user picks in a dialog. Only when that
  * dialog returns OK does a command open a capture on the view's source, run the delete as a
- * cancellable background task, and close the capture as its undo record. Undo and Redo reverse
- * that record back and forth, each reversal giving the capture for the opposite move. The main
- * form is reactivated on every path, and Execute must run before Undo or Redo has anything to act
- * on.
+ * cancellable background task, and close the capture as its undo record. A delete that fails has
+ * its capture closed and its rows put back before the exception leaves Execute. Undo and Redo
+ * reverse that record back and forth, each reversal giving the capture for the opposite move. The
+ * main form is reactivated whenever Execute returns, and Execute must run before Undo or Redo has
+ * anything to act on.
  */
 using System.Windows.Forms;
 using WelmeLio.Core.Forms.CommandStructure;
@@ -17,6 +18,55 @@
 
 namespace WelmeLio.Editor.WinGUI.CommandFrame.Commands.CmdsView
 {
+    /// <summary>
+    /// Runs a row delete under a capture on the view's source. However the delete ends, the capture
+    /// is closed and the cursor is restored.
+    /// </summary>
+    internal static class CapturedRowsDelete
+    {
+#region Methods
+
+        /// <summary>
+        /// Returns the closed capture, which is the undo record of the delete. If the delete throws,
+        /// the rows it already removed are put back and the exception goes on to the caller.
+        /// </summary>
+        public static EditCapture Run(Control_View cviewSource, MethodInvoker fnDelete)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                cviewSource.DataView.Source.BeginCapture();
+
+                try
+                {
+                    fnDelete();
+                }
+                catch
+                {
+                    // The caller gets no undo record for a failed delete, so a partial result
+                    // must not stay behind in the source.
+                    EditCapture ecPartial = cviewSource.DataView.Source.EndCapture();
+
+                    if (ecPartial.ChangeCount > 0)
+                    {
+                        ecPartial.ReverseChanges();
+                    }
+                    throw;
+                }
+
+                // A cancelled delete returns normally and also ends here, so the rows it already
+                // deleted are kept in the capture.
+                return cviewSource.DataView.Source.EndCapture();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+#endregion
+    }
+
     public class CmdRowRemoveEmpty: ICommandUndo
     {
 #region Fields
@@ -56,31 +106,26 @@
                 // Execute returns false.
                 if (frmColSelect.ShowDialog( _frmMain ) == DialogResult.OK)
                 {
-                    RowsDeleteParams rdParams;
-
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Capture opens only after OK, so a cancelled dialog never leaves a capture
-                    // open on the source.
-                    cviewSource.DataView.Source.BeginCapture();
-
-                    rdParams = new RowsDeleteParams();
+                    RowsDeleteParams rdParams = new RowsDeleteParams();
                     rdParams.View = cviewSource.DataView;
                     // Only the chosen columns are checked: a row with values only in unchosen
                     // columns still counts as empty.
                     rdParams.Columns = frmColSelect.SelectedColumns;
 
-                    var obProcess = _frmMain.BackgroundTasks.StartCallback( RowsDeleteEmpty, rdParams );
-                    _frmMain.BackgroundTasks.ProgressBackgroundTask(
-                        "Delete Empty Rows",
-                        obProcess,
-                        250,
-                        canCancel: true );
-
-                    _ecUndo = cviewSource.DataView.Source.EndCapture();
+                    // Capture opens only here, after OK, so a cancelled dialog never leaves a
+                    // capture open on the source.
+                    _ecUndo = CapturedRowsDelete.Run( cviewSource, () =>
+                    {
+                        var obProcess = _frmMain.BackgroundTasks.StartCallback( RowsDeleteEmpty, rdParams );
+                        _frmMain.BackgroundTasks.ProgressBackgroundTask(
+                            "Delete Empty Rows",
+                            obProcess,
+                            250,
+                            canCancel: true );
+                    } );
                     // ChangeCount is 0 when no row qualified, giving false; with, say, 3 rows
                     // deleted it is above 0 and the command reports a modification.
                     bModified = _ecUndo.ChangeCount > 0;
-                    Cursor.Current = Cursors.Default;
                 }
             }
             _frmMain.Activate();
@@ -147,12 +192,7 @@
 
                 if (frmRmvDup.ShowDialog( _frmMain ) == DialogResult.OK)
                 {
-                    RowsDeleteParams rdParams;
-
-                    Cursor.Current = Cursors.WaitCursor;
-                    cviewSource.DataView.Source.BeginCapture();
-
-                    rdParams = new RowsDeleteParams();
+                    RowsDeleteParams rdParams = new RowsDeleteParams();
                     rdParams.View = cviewSource.DataView;
                     // Rows are compared only on the chosen columns, so rows differing elsewhere
                     // can still count as duplicates.
@@ -160,18 +200,16 @@
                     // The dialog's case option is forwarded unchanged to RowsDeleteDuplicate.
                     rdParams.MatchCase = frmRmvDup.MatchCase;
 
-                    var obProcess = _frmMain.BackgroundTasks.StartCallback( RowsDeleteDuplicate, rdParams );
-                    _frmMain.BackgroundTasks.ProgressBackgroundTask(
-                        "Delete Duplicate Rows",
-                        obProcess,
-                        250,
-                        canCancel: true );
-
-                    // EndCapture follows the progress call, so a cancelled run keeps the rows
-                    // already deleted in the capture.
-                    _ecUndo = cviewSource.DataView.Source.EndCapture();
+                    _ecUndo = CapturedRowsDelete.Run( cviewSource, () =>
+                    {
+                        var obProcess = _frmMain.BackgroundTasks.StartCallback( RowsDeleteDuplicate, rdParams );
+                        _frmMain.BackgroundTasks.ProgressBackgroundTask(
+                            "Delete Duplicate Rows",
+                            obProcess,
+                            250,
+                            canCancel: true );
+                    } );
                     bModified = _ecUndo.ChangeCount > 0;
-                    Cursor.Current = Cursors.Default;
                 }
             }
             _frmMain.Activate();
